Product types in the store have no fixed number. Each one gets its number from its position in the list, yet shop entries save that number when a product type is chosen in the Unity inspector. Adding a type in its natural spot, or dropping a retired one, therefore silently turns saved entries into different products, and players could see or buy the wrong offer.

Every existing product type should keep the number it has today, however the list is later extended, reordered or trimmed. The rule for numbering new types should be documented on the type. Already saved entries must keep working untouched.

ProductType declares its members without values, so the compiler counts up from zero. Unknown is 0, Gems1 to Gems8 are 1 to 8, MonthlyCard is 9, and so on until AutoRenewableSubscription_1 at 30. No number is written down anywhere in the declaration, so nothing tells a maintainer that position carries meaning. The comment above the enum speaks only of matching products and looking up prices.

Position does carry meaning, because QLGemShopProduct has a serialized field of this type. Unity writes an enum field to scenes and prefabs as its integer, not as its name. The saved data and the declaration therefore agree only as long as nobody disturbs the order. Code that names members directly gets recompiled and never notices a shift, which is what makes this easy to miss.

The list invites exactly that disturbance. The OfferS members run in ascending order, 1, 2, 3, 5, 8, 10 and upward, so a new one belongs between its neighbours. Suppose someone puts an OfferS40 between OfferS30 and OfferS50. Under the present lines OfferS40 becomes 26, OfferS50 moves from 26 to 27, and everything after it moves too. A shop entry saved with 26 meant OfferS50 and now reads as OfferS40. With the numbers written out, OfferS50 stays 26, the newcomer takes 31, and the saved entry still means OfferS50.

Removal has the same flaw. If StarterPackSale is retired today, MidPack drops from 13 to 12 and MidPackSale from 14 to 13, so an entry saved as 13 changes from the mid pack to its sale variant. With explicit values, 12 simply becomes a gap. An entry that still holds 12 then has no named member, which is at least a visible oddity and not a believable wrong product.

I considered only asking people to append at the end. That leaves the order as a hidden contract, and the related offers would drift apart in the list. Fixing only the first member of each group is not enough either, since an insertion inside the OfferS run or a removal among the gem packs would still shift the rest of that group. Renumbering with spare gaps would look tidy but would break every entry saved so far. So I give every member its value, and each value is exactly the one it has now.

Explicit values bring one trap of their own. C# allows two members to share a number, and a member without a value takes the previous one plus one. An OfferS40 written after OfferS30 = 25 without a value would quietly become 26, the same as OfferS50. The compiler accepts that. For this reason the summary on the enum has to state the rule: values are never changed or reused, and a new type takes the next unused number wherever it stands. The next unused number is 31.

Callers need no change. Names, declaration order and numeric values all stay as they are, so the dictionaries keyed by ProductType and the gem list in the shop placeholder code compile and behave as before. Existing scenes and prefabs need no migration. The other store enums are a separate question: at least some of their values are looked up from text keys, where numbers do not matter, and whether any of them is also serialized still has to be checked. I keep this to the type where a serialized field is certain.

A test should pin the full mapping from name to number, from Unknown at 0 to AutoRenewableSubscription_1 at 30, with literal numbers in the test so that it does not just echo the declaration. A second check should assert that all values of ProductType are distinct, because that catches the forgotten value on a newly inserted member. Casting 26 to the enum and expecting OfferS50 makes a good readable example of what saved entries depend on.

@@ -8,109 +8,111 @@
         /// <summary>
         /// Together with the sub ID, this type is the match key for products, and it is also the
         /// key used to look up platform prices in GetPrice.
+        /// Serialized fields store the number, so a value must never be changed or reused. Give a
+        /// new type the next unused number, wherever it stands in the list.
         /// </summary>
         public enum ProductType
         {
             /// <summary>
             /// dummy value used when the type is not available
             /// </summary>
-            Unknown,
-            Gems1,
-            Gems2,
-            Gems3,
-            Gems4,
-            Gems5,
-            Gems6,
-            Gems7,
-            Gems8,
+            Unknown = 0,
+            Gems1 = 1,
+            Gems2 = 2,
+            Gems3 = 3,
+            Gems4 = 4,
+            Gems5 = 5,
+            Gems6 = 6,
+            Gems7 = 7,
+            Gems8 = 8,
             /// <summary>
             /// Monthly card 
             /// </summary>
-            MonthlyCard,
+            MonthlyCard = 9,
             /// <summary>
             /// Starter pack of gems, gold and energy
             /// </summary>
-            StarterPack,
+            StarterPack = 10,
             /// <summary>
             /// Special offered monthly card
             /// </summary>
-            MonthlyCardSale,
+            MonthlyCardSale = 11,
             /// <summary>
             /// Special offered starter pack
             /// </summary>
-            StarterPackSale,
+            StarterPackSale = 12,
             /// <summary>
             /// Mid pack of gems, gold and energy
             /// </summary>
-            MidPack,
+            MidPack = 13,
             /// <summary>
             /// Special offered mid pack
             /// </summary>
-            MidPackSale,
+            MidPackSale = 14,
             /// <summary>
             /// First special offer
             /// </summary>
-            SpecialOffer1,
+            SpecialOffer1 = 15,
             /// <summary>
             /// Server based store sale. Configured via the server.
             /// </summary>
-            OfferS1,
+            OfferS1 = 16,
             /// <summary>
             /// Server based store sale. Configured via the server.
             /// </summary>
-            OfferS2,
+            OfferS2 = 17,
             /// <summary>
             /// Server based store sale. Configured via the server.
             /// </summary>
-            OfferS3,
+            OfferS3 = 18,
             /// <summary>
             /// Server based store sale. Configured via the server.
             /// </summary>
-            OfferS5,
+            OfferS5 = 19,
             /// <summary>
             /// Server based store sale. Configured via the server.
             /// </summary>
-            OfferS8,
+            OfferS8 = 20,
             /// <summary>
             /// Server based store sale. Configured via the server.
             /// </summary>
-            OfferS10,
+            OfferS10 = 21,
             /// <summary>
             /// Server based store sale. Configured via the server.
             /// </summary>
-            OfferS15,
+            OfferS15 = 22,
             /// <summary>
             /// Server based store sale. Configured via the server.
             /// </summary>
-            OfferS20,
+            OfferS20 = 23,
             /// <summary>
             /// Server based store sale. Configured via the server.
             /// </summary>
-            OfferS25,
+            OfferS25 = 24,
             /// <summary>
             /// Server based store sale. Configured via the server.
             /// </summary>
-            OfferS30,
+            OfferS30 = 25,
             /// <summary>
             /// Server based store sale. Configured via the server.
             /// </summary>
-            OfferS50,
+            OfferS50 = 26,
             /// <summary>
             /// Server based store sale. Configured via the server.
             /// </summary>
-            OfferS70,
+            OfferS70 = 27,
             /// <summary>
             /// Server based store sale. Configured via the server.
             /// </summary>
-            OfferS100,
+            OfferS100 = 28,
             /// <summary>
             /// Auto-renewable Subscription test product
             /// </summary>
-            AutoRenewableSubscriptionTest,
+            AutoRenewableSubscriptionTest = 29,
             /// <summary>
             /// Auto-renewable Subscription
             /// </summary>
-            AutoRenewableSubscription_1
+            AutoRenewableSubscription_1 = 30
         }
 
         /// <summary>
